A forced upload can replace whatever version the server holds, but it also brings back a calendar resource that somebody else has deleted. Callers who want to win over a concurrent edit without undoing a deletion have no way to say so. Let them request an upload that replaces any current version and is refused when the resource no longer exists. Existing uploads must behave as before.

A PUT carries one of three intents today. With `overwrite` set, no precondition goes out at all. Without it, a non-empty `versionId` leads to `If-Match` with that version, and a null or empty one leads to `If-None-Match: *`. The middle case fits an edit of a known version and the last fits a creation. The first is blunter than its name suggests: with no condition attached, a server is free to create the resource when the address is empty, so overwriting an event that has been deleted quietly resurrects it.

The missing intent is "any version, but it has to be there". HTTP already has a form for it, `If-Match: *`, which holds only when the target currently exists. Passing `"*"` as `versionId` with `overwrite` false would happen to produce that header, but it relies on smuggling a wildcard through a parameter meant for a version, and nobody reading the call would guess what it does. Changing what `overwrite` sends is worse, because a caller may depend on it to create as well as replace.

I also consider a further boolean next to `overwrite` on a public constructor, and reject it. It would allow a contradictory combination: no overwrite, no version, yet the resource must exist, which asks for `If-None-Match: *` and its opposite together. A static `ReplaceExisting` that takes only the address, the content and the content type leaves no room for that. It builds the command with a null version and `overwrite` true, then sets a private `existingOnly` field. The mode is thus a narrower overwrite, and the field stays false for every command built directly through a constructor.

In `Execute` the new field has to be tested before `overwrite`, since a command from `ReplaceExisting` has both set. Take a resource that has been deleted on the server. A command built with a null version and `overwrite` true sends neither conditional header, under the present lines and the new ones, and the server may create the resource again. A command from `ReplaceExisting` for the same address sends `If-Match: *`, and a conforming server answers 412. If the resource is still there at some newer version, that same header is satisfied and the content is replaced. A command with version `"abc"` and `overwrite` false still reaches the branch that sends `If-Match: "abc"`. The comment above the branch says that overwriting never sends a precondition, so it needs to name the exception.

A refusal probably surfaces the way a failed version check already does, as a `WebException` for the 412, so I add no handling of my own. Tests should pin the headers for all four cases: `If-Match: *` and no `If-None-Match` for the new mode, neither header for plain overwrite, and the two existing conditions unchanged. A run against a server that has just deleted the resource is worth adding, because not every CalDAV server is certain to honour the wildcard.

@@ -19,6 +19,8 @@
         private string content;
         private string contentType;
         private bool overwrite;
+        // Narrows overwrite to a resource that already exists. Set only by ReplaceExisting.
+        private bool existingOnly;
 
         public PutCommand(Uri path, string versionId, string content, string contentType)
             : this(path, versionId, content, contentType, false)
@@ -34,6 +36,16 @@
             this.overwrite = overwrite;
         }
 
+        // Creates a command that replaces the resource whatever its current version is, but never
+        // creates it: if the resource has been deleted in the meantime, the server refuses the PUT
+        // instead of bringing it back.
+        public static PutCommand ReplaceExisting(Uri path, string content, string contentType)
+        {
+            PutCommand command = new PutCommand(path, null, content, contentType, true);
+            command.existingOnly = true;
+            return command;
+        }
+
         public Uri Uri
         {
             get { return this.uri; }
@@ -43,10 +55,16 @@
         {
             request.Method = "PUT";
             request.ContentType = this.contentType;
-            // With overwrite set, no precondition is sent. A non-empty versionId sends If-Match,
-            // so only that version is replaced. A null or empty versionId sends If-None-Match: *,
-            // so the PUT succeeds only where no resource exists.
-            if (!overwrite)
+            // With existingOnly set, If-Match: * is sent, so any version is replaced but a missing
+            // resource is not created. With only overwrite set, no precondition is sent.
+            // Otherwise a non-empty versionId sends If-Match, so only that version is replaced,
+            // and a null or empty versionId sends If-None-Match: *, so the PUT succeeds only where
+            // no resource exists.
+            if (this.existingOnly)
+            {
+                request.Headers.Add("If-Match", "*");
+            }
+            else if (!overwrite)
             {
                 if (!String.IsNullOrEmpty(this.versionId))
                 {
